The client can join or leave only one room per call, and it offers no way to move from one set of rooms to another. A caller has to keep its own list and work out the difference. The client's own record is no help: a room joined twice is recorded twice, so leaving it once still leaves it on record. I want one call that takes the wanted rooms, leaves the others, joins what is missing and says whether anything was needed. It must work after a dropped connection. Callers should also be able to read the recorded rooms, each counted once regardless of letter case.

Room tracking here is very thin. DisconnectAsync, which joins despite its name, awaits JoinRoomAsync and then appends the name to joinedRooms. LeaveAsync awaits PartRoomAsync and then takes the name out again. Neither of them looks at what the list already holds, and both handle exactly one room. Anyone who wants to go from one group of rooms to another has to remember the old group, compute the difference and issue the calls in a sensible order, although the client already holds most of that knowledge.

The record has to be trustworthy before anything can be computed from it, and today it is not. Add is unconditional, while Remove on a list drops only the first exact match. Joining alpha, then beta, then Beta gives the three entries alpha, beta, Beta. Leaving beta once leaves alpha and Beta behind, although on the service those two spellings mean the same room. A difference taken from that list would try to leave a room the client has already left.

So the first need is that a room is recorded once, and that leaving it clears it whatever the capitalisation. With the new recording, the same three joins give alpha and beta, since the repeated join keeps the spelling that was stored first. Leaving beta, or BETA, then gives just alpha. Ignoring case fits the rest of the program, which already compares login names that way when it decides whether a viewer entry belongs to the client itself.

The second need comes from closed connections. OnSocketClosed detaches the two handlers and clears Handlers, but it does not touch joinedRooms. After a close the list therefore names rooms that the server no longer considers joined. A switch that trusts the list alone would see a wanted room on it, conclude there is nothing to do, and leave the client silent in that room.

The obvious answer is to clear joinedRooms on close as well, and I decide against it. The list survives a close today, and the code that runs on opening probably relies on that to restore rooms, which still has to be checked. Instead I keep a second collection, liveRooms, holding only what has been joined since the last close, and OnSocketClosed empties that one. The longer memory stays as it is, and the question of what is joined right now gets its own answer.

Another candidate is Handlers itself, since it is cleared on close and callers ask ContainsEntry about room names before acting. I do not want to build on it. It is filled elsewhere, probably only once the server confirms a join, so a switch started right after a join could misread it. A set that is filled exactly when the base call completes has no such gap and follows the rule the existing record already obeys.

The two collections serve different halves of the switch. Rooms to leave come from joinedRooms, and rooms to join are the wanted ones absent from liveRooms. That split is deliberate. If the opening code restores rooms through the base call directly, liveRooms does not know about them, but joinedRooms still does, so an unwanted room is left all the same. The worst outcome is a redundant join or part, which chat servers of this kind normally tolerate.

As an example, suppose the client has joined alpha and beta and the caller asks for Alpha and gamma. Under the present methods the caller must work out by itself to leave beta and join gamma, and must know that Alpha is already covered. With SwitchRoomsAsync the rooms to leave are beta alone and the rooms to join are gamma alone. The record afterwards reads alpha, gamma, and the result is true. Asking again for the same two rooms makes no base calls and returns false.

If the connection then closes and a new one opens, joinedRooms still reads alpha, gamma while liveRooms is empty. The same request now leaves nothing and joins both rooms again, and the record stays at two entries because the stored names match without regard to case. An empty sequence is also a valid request: everything on record is surplus and nothing is missing, so the client leaves all its rooms. That makes a separate method for leaving everything unnecessary.

Leaving comes before joining. That way the number of rooms held never rises above the larger of the old and new sets, which matters wherever a limit on rooms applies. Both steps go through the existing LeaveAsync and DisconnectAsync, so recording happens in one place for single and grouped calls alike. The surplus has to be copied out first, because every LeaveAsync shortens the very list it comes from, and enumerating that list across the awaits would throw.

For failures I let the exception travel to the caller, as the single-room methods do. Say the client moves from alpha to gamma and delta, and the join of gamma throws. Alpha is already left, gamma is not recorded, and delta is not tried. The record is then empty, which is accurate, and repeating the same request finds both rooms missing and picks up from there. Collecting errors and carrying on would need a new kind of result, and it would gain little over a plain retry.

Two switches running at once could interleave and end in a mixture of both requests, so a semaphore lets one finish before the next computes its difference. It is released in a finally block, so a failed switch does not block later ones. The single-room methods do not wait on it; SwitchRoomsAsync calls them while holding it, so waiting there would deadlock. A join made by other code during a switch can therefore still land in between, and I accept that.

The collections also need a short lock. Until now these methods only write to the list, but from here on it is copied and compared as well, and continuations may run on different threads. The lock covers just the recording, the two comparisons, the snapshot returned by GetJoinedRooms and the clearing on close, and is never held across an await. Any other code that touches joinedRooms directly stays outside it and should be checked. A close during a switch empties liveRooms, so the next request joins the affected rooms again.

A test should pin down the calls that reach the base class, not only the final record. It should cover a repeated join in another case followed by one leave, a switch with overlap, the same switch again returning false, and a switch after OnSocketClosed that joins every wanted room again. A throwing join followed by a retry proves that the semaphore is released. Names that differ by more than case, such as one with a leading hash sign, count as different rooms, just as they do today.

@@ -2,7 +2,9 @@
  * Wraps a chat client base with room tracking, connection handlers and parsing of chat lines into
  * message options with emote entries. ConnectAsync and UpdateAsync attach the Started and Closed2
  * handlers only on success, and OnSocketClosed detaches them and clears Handlers, so each close
- * undoes one attach. Joined rooms are recorded only after the base join or part call completes.
+ * undoes one attach. Joined rooms are recorded once each, ignoring case, and only after the base
+ * join or part call completes. joinedRooms outlives a close while liveRooms is emptied by it, and
+ * SwitchRoomsAsync uses both to move the client to a given set of rooms.
  * LoadSettings builds options from a line and the tag source, then calls ParseTokens to find
  * emotes word by word.
  */
@@ -21,6 +23,14 @@
 
 	private List<string> joinedRooms = new List<string>();
 
+	// Rooms joined since the last close; joinedRooms also keeps those from before it.
+	private readonly HashSet<string> liveRooms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	// Guards joinedRooms and liveRooms. Never held across an await.
+	private readonly object roomLock = new object();
+
+	private readonly SemaphoreSlim switchGate = new SemaphoreSlim(1, 1);
+
 	private readonly Dictionary<string, string> tokenMap = new Dictionary<string, string>();
 
 	private readonly Dictionary<string, string> settingsMap = new Dictionary<string, string>();
@@ -74,6 +84,10 @@
 		Started -= HandleOpened;
 		Closed2 -= OnSocketClosed;
 		Handlers.Clear();
+		lock (roomLock)
+		{
+			liveRooms.Clear();
+		}
 	}
 
 	public void SetName(string name)
@@ -98,14 +112,60 @@
 		// Despite the method's name, it joins the room and records it in joinedRooms.
 		await JoinRoomAsync(room);
 
-		joinedRooms.Add(room);
+		RecordJoined(room);
 	}
 
 	public async Task LeaveAsync(string room)
 	{
 		await PartRoomAsync(room);
 
-		joinedRooms.Remove(room);
+		RecordLeft(room);
+	}
+
+	/// <summary>
+	/// Leaves every recorded room that is not in rooms, then joins every room in rooms that has
+	/// not been joined since the last close. Names are compared ignoring case, and an empty
+	/// sequence leaves all rooms. Returns false when nothing had to be left or joined.
+	/// </summary>
+	public async Task<bool> SwitchRoomsAsync(IEnumerable<string> rooms)
+	{
+		// Read once up front, so the caller may change its own collection while the calls run.
+		var wanted = rooms.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+		// One switch at a time, since two interleaved switches could end in a mix of both sets.
+		await switchGate.WaitAsync();
+		try
+		{
+			// Leaving comes first, so the room count never exceeds the larger of the two sets.
+			var surplus = FindSurplusRooms(wanted);
+			foreach (var room in surplus)
+			{
+				await LeaveAsync(room);
+			}
+
+			var missing = FindMissingRooms(wanted);
+			foreach (var room in missing)
+			{
+				await DisconnectAsync(room);
+			}
+
+			return surplus.Count > 0 || missing.Count > 0;
+		}
+		finally
+		{
+			switchGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the recorded rooms, including those joined before the last close.
+	/// </summary>
+	public List<string> GetJoinedRooms()
+	{
+		lock (roomLock)
+		{
+			return joinedRooms.ToList();
+		}
 	}
 
 	public async Task CloseAsync(string path)
@@ -119,6 +179,46 @@
 			{
 				break;
 			}
+		}
+	}
+
+	private void RecordJoined(string room)
+	{
+		lock (roomLock)
+		{
+			// A repeated join keeps the spelling that was recorded first.
+			if (!joinedRooms.Contains(room, StringComparer.OrdinalIgnoreCase))
+			{
+				joinedRooms.Add(room);
+			}
+
+			liveRooms.Add(room);
+		}
+	}
+
+	private void RecordLeft(string room)
+	{
+		lock (roomLock)
+		{
+			joinedRooms.RemoveAll(joined => string.Equals(joined, room, StringComparison.OrdinalIgnoreCase));
+			liveRooms.Remove(room);
+		}
+	}
+
+	private List<string> FindSurplusRooms(List<string> wanted)
+	{
+		lock (roomLock)
+		{
+			// Copied, because each LeaveAsync call shortens joinedRooms.
+			return joinedRooms.Except(wanted, StringComparer.OrdinalIgnoreCase).ToList();
+		}
+	}
+
+	private List<string> FindMissingRooms(List<string> wanted)
+	{
+		lock (roomLock)
+		{
+			return wanted.Where(room => !liveRooms.Contains(room)).ToList();
 		}
 	}
 
